The save dialog for device file slots can only be used with the mouse. When the dialog opens, the name box has no focus. Pressing Enter after typing a name does not save, and pressing Escape does not cancel, so the hand has to leave the keyboard for every save.

Wanted:
- The name box has focus as soon as the dialog opens.
- Enter saves exactly as the save button does, with the same checks and messages.
- Escape cancels exactly as the cancel button does.

Callers must keep getting OK or CANCEL as they do now. A focused button and an open drop-down list keep their usual key behaviour.

The dialog already has a key handler, onKeyDown, but its body is empty. The ButtonStyle enum has an Escape member that nothing ever assigns. Only two paths end the dialog on purpose. The save button runs file_read_save, and the cancel button runs file_cancel. As far as this class goes, pressing a key does nothing. The XAML probably does not mark either button as default or cancel, or the empty handler and the unused Escape value would make little sense. So the dialog can only be driven with the mouse.

Take an example. Slot 5 is selected and the user types "abc" into the name box. Today, pressing Enter leaves the dialog open, and the user has to click save. The click then calls saveFile("abc", 5), sends the returned frame if _serialComm is not null, sets buttons to OK and closes. Pressing Escape today also does nothing, and the user has to click cancel. That sets CANCEL, calls saveFile(null, -1) and closes.

With keyboard support, the Enter press produces exactly what the click produces: saveFile("abc", 5), the send, OK, and the close. The Escape press produces exactly what the cancel click produces. The simplest way to guarantee this is to call file_read_save and file_cancel themselves from the key handler, rather than copying their logic. Then every validation message stays in one place. "Please select file in list.", "Please input file name." and the not-connected check all apply to Enter the same way they apply to the button.

The enum's Escape member is the obvious alternative for the Escape key, but I will not return it. The Quit dialog compares the result against CANCEL to decide that the user backed out. The scheduler dialog compares it against OK. A new Escape result would fall through both checks, and Quit would treat it as a non-cancel. The Escape key therefore ends with CANCEL, like the button, and the callback still gets its null name and -1. I will add a comment near the buttons property so that nobody later starts returning ButtonStyle.Escape from this path.

Where to hook the keys matters. The name TextBox sits inside the editable combo box's template. The combo box handles Enter and Escape itself while its list is open, because it uses them to commit or drop the highlighted row. If I listened on bubbling KeyDown, I would depend on what the combo box and text box leave unhandled. So I will subscribe to the window's PreviewKeyDown in the constructor, right after InitializeComponent, and route it to a new handler. I will leave onKeyDown untouched, because it is probably wired from the XAML. Filling it in as well could make the same key fire twice in the cases where both events reach it.

Because the preview event arrives first, the handler has to step aside in the right cases. When file_name.IsDropDownOpen is true, it returns without touching the key, so Enter picks the row and Escape closes the list as they do today. A second Enter then saves. That two-step behaviour is what users expect from an editable combo box.

The second case is a focused button. A WPF button clicks on Enter when it has focus. If the user has tabbed to the cancel button and presses Enter, my handler must not save. The handler therefore leaves Enter alone when e.OriginalSource is a ButtonBase, and the button does its own thing. I will write the type with its full namespace, System.Windows.Controls.Primitives, as the file already does for System.Windows.Visibility, rather than adding a using.

Escape needs no such exception. On every control in this window, it should cancel, apart from the open list, which is already covered.

Auto-repeat is the last guard. Holding Enter down sends repeated key events. If the first one shows a validation message box, that modal window takes the following ones. But if the first one closes the dialog, nothing further should run. Returning early on e.IsRepeat keeps one press to one action and costs nothing.

When a key is acted upon, the handler sets e.Handled. This keeps the key from also reaching the combo box or text box after the dialog has already started closing. It also matters if the markup does set IsDefault or IsCancel somewhere. In that case the handled preview stops the button from firing a second time, so the callback is not called twice.

Focus on open is the other half of the feature. Typing straight away only works if the caret is already in the name box. The TextBox is only reachable through file_name.Template.FindName("file_name", file_name), which is how file_read_save reads the text. The template is not guaranteed to be applied before the window is loaded. So I will hook Loaded in the constructor, call ApplyTemplate on the combo box to be safe, look the box up the same way, and focus it if it is found. The null check matters here. If a template ever lacks that part, the dialog should simply open without focus rather than throw.

The slot-restriction behaviour in file_name_SelectionChanged is unaffected. A user other than "02" who picks a slot below 4 still has the selection reset and sees the hint. Enter then runs file_read_save with SelectedIndex -1 and gets "Please select file in list.", the same as clicking save. Saving with no serial link still closes with OK. Closing with the title bar still leaves buttons at CANCEL without calling the callback. Nothing in the save or cancel bodies changes, only their comments. The comment in file_read_save will say that Enter arrives there too, and the one in file_cancel will say the same of Escape. The header comment will describe the key behaviour and the initial focus.

For tests, a UI test should cover these cases:
- Open the dialog with a fileData array whose slot 0 and slot 5 are named, as user "02". Type a name, press Enter, and check that the callback received that name with 5 and that Show returned OK.
- Press Escape instead, and check for null, -1 and CANCEL.
- Press Enter with an empty name and check that the dialog stays open behind the message.
- Press Enter while the list is open and check that it only closes the list.
- Press Enter with the cancel button focused and check that it cancels rather than saves.
- Check that keyboard focus is inside the name box right after the dialog opens.

@@ -5,6 +5,8 @@
  * Login.currentUserId is "02", choosing one resets the selection and shows the hint. Show blocks
  * until the window closes and returns buttons, which is OK only after a save and CANCEL otherwise,
  * including a close without either button.
+ * The name box has focus when the dialog opens. Enter saves and Escape cancels, exactly like the
+ * two buttons, except while the list is dropped down or, for Enter, while a button has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         /// </summary>
         public delegate string SaveFile(string fileName, int index);
         public event SaveFile saveFile;
+        // The Escape key ends the dialog with CANCEL, as the cancel button does, because callers
+        // only compare against OK and CANCEL; ButtonStyle.Escape is not returned.
         public ButtonStyle buttons { get; set; } = ButtonStyle.CANCEL;
         public enum ButtonStyle : int
         {
@@ -47,6 +51,9 @@
             _serialComm = serialComm;
             this.saveFile = CallBack;
             InitializeComponent();
+            // Keyboard use: Enter saves and Escape cancels, and the name box gets focus on open.
+            this.PreviewKeyDown += onPreviewKeyDown;
+            this.Loaded += onLoaded;
             // The list is filled during construction so that it is ready before ShowDialog.
             this.addItem();
         }
@@ -65,6 +72,54 @@
         {
         }
 
+        /// <summary>
+        /// Enter acts like the save button and Escape like the cancel button, with the same checks
+        /// and the same result.
+        /// </summary>
+        private void onPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // While the list is open, Enter and Escape belong to the combo box, which picks or
+            // drops the highlighted row and closes the list.
+            if (this.file_name.IsDropDownOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                file_cancel(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button keeps its own Enter handling, so Enter on the cancel button
+                // still cancels.
+                if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                {
+                    return;
+                }
+                e.Handled = true;
+                file_read_save(this, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret into the name box, so the name can be typed as soon as the dialog opens.
+        /// </summary>
+        private void onLoaded(object sender, RoutedEventArgs e)
+        {
+            // The TextBox lives in the combo box's template, as read in file_read_save.
+            this.file_name.ApplyTemplate();
+            TextBox nameBox = this.file_name.Template.FindName("file_name", this.file_name) as TextBox;
+            if (nameBox != null)
+            {
+                nameBox.Focus();
+            }
+        }
+
         private void windowMove(object sender, MouseButtonEventArgs e)
         {
            if (e.LeftButton == MouseButtonState.Pressed)
@@ -75,6 +130,7 @@
 
         private void file_read_save(object sender, RoutedEventArgs e)
         {           
+            // Reached from the save button and from the Enter key; the checks below apply to both.
             // The typed name comes from the TextBox named file_name inside the combo box's
             // template, not from the selected row.
             String str = (file_name.Template.FindName("file_name", file_name) as TextBox).Text;
@@ -113,7 +169,8 @@
         private void file_cancel(object sender, RoutedEventArgs e)
         {
             buttons = ButtonStyle.CANCEL;
-            // Tells the callback about the cancel with a null name and slot -1.
+            // Reached from the cancel button and from the Escape key. Both tell the callback about
+            // the cancel with a null name and slot -1.
             this.saveFile(null, -1);
             this.Close();
         }
